Stored button-orientation text is only recognised when it matches exactly. A value such as "left" or "Left " is silently read as whichever orientation happens to be the enum's zero value, so a setting can be shown, saved or turned into a bit with the wrong side. Letter case and surrounding whitespace should not matter when reading these strings. When a bit is requested for text that names no orientation at all, the call should fail with an argument exception quoting that text. Missing or blank text, and the plain orientation lookup for unknown text, must behave as they do now.

The weak spot is the reverse lookup from database string to enum. GetButtonOrientationForDatabaseString scans ButtonOrientationDictionary with FirstOrDefault and compares each value to the input using ==, which is an ordinal, case-sensitive comparison. When nothing matches, FirstOrDefault returns an empty key/value pair and its Key is the enum's value 0. The caller receives an ordinary-looking orientation and has no way to tell that the text was never understood.

GetBitForDatabaseString inherits this, because it passes the result straight into GetBitForButtonOrientation. What happens next depends on which member is zero, and that is declared with the enum and still has to be checked. If zero is a mapped member, unknown text yields that member's bit without complaint. If it is not, the BoolDictionary index throws a KeyNotFoundException that mentions an enum value and says nothing about the string that caused it. Neither outcome is helpful.

Take "left" as input. At present it is not equal to "Left", so the lookup yields the zero value, and the bit is either that member's bit or an exception. With the new matching, "left" finds Left, and the bit is the one for Left. "Left " with a trailing space goes the same way: a miss today, a match once the input is trimmed. A string that already matches exactly still finds the same member, since ignoring case and trimming only widen what is accepted.

Then take "Up", which names nothing. The orientation lookup gives the zero value today and will continue to. The bit lookup changes: it throws an ArgumentException whose message contains "Up". I treat the two differently on purpose. The setting page view model reads the stored string through the orientation lookup to preselect a picker item, and throwing there would stop a page from opening where the user could simply choose again. The custom setting interpreter uses the bit lookup on a setting, where a guessed orientation probably ends up as a device value, so refusing is the safer answer.

Null and blank need care. A setting that has never had an orientation may well carry no text, and today that falls through to the zero value in both methods. I keep that, so the new exception is limited to text that is present but unrecognised. The null-conditional Trim leaves null as null, which equals no dictionary value, and a whitespace-only string trims to an empty one, which also matches nothing. Both then reach GetBitForButtonOrientation with the zero value, exactly as they do now.

I could upper-case both sides, or add extra spellings to the dictionary. The second would break the dictionary's other role, since GetDatabaseStringForButtonOrientation indexes it by enum and each member needs one canonical string. For the first, string.Equals with OrdinalIgnoreCase does the job without culture-dependent casing. Enum.TryParse is tempting as well, but it accepts numeric text such as "1" and ties the stored text to member names instead of to the mapping that already defines it.

Because both public methods need the same match but react differently to a miss, the matching belongs in one private method that reports whether it succeeded and hands back the orientation. On failure it sets the zero value explicitly, so the fallback is stated in code and not left as a side effect of FirstOrDefault. Public names and signatures stay as they are, so callers compile unchanged. StringComparison and ArgumentException require the System namespace, and Linq is still needed because GetButtonOrientationForBit keeps its FirstOrDefault.

Some comments must move with this. The header describes reverse lookups as plain scans and should now state the tolerance and the one case that throws. The remark inside GetButtonOrientationForBit contrasts its certain match with a string that falls back to zero, which is no longer the whole story once asking for a bit can throw. The first half of that remark, that both bool values occur once in BoolDictionary, remains correct.

Tests should pin the exact strings first, then lower case, upper case and padded variants for both lookups. Next, "Up" should give default(ButtonOrientationEnum) from the orientation lookup and an ArgumentException containing "Up" from the bit lookup. Null, an empty string and a few spaces should not raise an ArgumentException from either. For the bit lookup, that last group is best compared with GetBitForButtonOrientation applied to the default enum value, so the test holds whichever member is zero.

@@ -2,8 +2,11 @@
  * Converts button-orientation choices among the enum, its database string, a boolean bit and a
  * display label. Forward lookups index one of two dictionaries and throw KeyNotFoundException for
  * an enum value missing from it. Reverse lookups scan dictionary values, and the bit and string
- * methods pass through the enum in between.
+ * methods pass through the enum in between. Database strings match regardless of letter case and
+ * surrounding whitespace. One that matches nothing gives the enum's value 0, but asking for its
+ * bit throws ArgumentException unless the string is null or blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,9 +35,14 @@
             return ButtonOrientationDictionary[buttonOrientation];
         }
 
+        /// <summary>
+        /// Falls back to the enum's value 0 when the string matches no orientation.
+        /// </summary>
         public static ButtonOrientationEnum GetButtonOrientationForDatabaseString(string buttonOrientationString)
         {
-            return ButtonOrientationDictionary.FirstOrDefault(x => x.Value == buttonOrientationString).Key;
+            ButtonOrientationEnum buttonOrientation;
+            TryMatchDatabaseString(buttonOrientationString, out buttonOrientation);
+            return buttonOrientation;
         }
 
         public static string GetDatabaseStringForBit(bool buttonOrientationBit)
@@ -42,21 +50,55 @@
             return GetDatabaseStringForButtonOrientation(GetButtonOrientationForBit(buttonOrientationBit));
         }
 
+        /// <summary>
+        /// A null or blank string is treated as the enum's value 0. Any other string that matches no
+        /// orientation is rejected, so that a bit is never guessed from unknown text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string has text but matches no orientation.</exception>
         public static bool GetBitForDatabaseString(string buttonOrientationDatabaseString)
         {
-            return GetBitForButtonOrientation(GetButtonOrientationForDatabaseString(buttonOrientationDatabaseString));
+            ButtonOrientationEnum buttonOrientation;
+            var isMatched = TryMatchDatabaseString(buttonOrientationDatabaseString, out buttonOrientation);
+
+            if (!isMatched && !string.IsNullOrWhiteSpace(buttonOrientationDatabaseString))
+            {
+                throw new ArgumentException($"Unknown button orientation \"{buttonOrientationDatabaseString}\".", nameof(buttonOrientationDatabaseString));
+            }
+
+            return GetBitForButtonOrientation(buttonOrientation);
         }
 
         public static ButtonOrientationEnum GetButtonOrientationForBit(bool buttonOrientationBool)
         {
             // Both bool values occur once in BoolDictionary, so this finds a key for either input;
-            // a string without a match instead falls back to the enum's value 0.
+            // a database string can be without a match, which TryMatchDatabaseString reports.
             return BoolDictionary.FirstOrDefault(x => x.Value == buttonOrientationBool).Key;
         }
 
         public static bool GetBitForButtonOrientation(ButtonOrientationEnum buttonOrientation)
         {
             return BoolDictionary[buttonOrientation];
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding whitespace, so "left" finds Left just as "Left" does.
+        /// Returns false and the enum's value 0 when nothing matches.
+        /// </summary>
+        private static bool TryMatchDatabaseString(string databaseString, out ButtonOrientationEnum buttonOrientation)
+        {
+            var trimmedString = databaseString?.Trim();
+
+            foreach (var entry in ButtonOrientationDictionary)
+            {
+                if (string.Equals(entry.Value, trimmedString, StringComparison.OrdinalIgnoreCase))
+                {
+                    buttonOrientation = entry.Key;
+                    return true;
+                }
+            }
+
+            buttonOrientation = default(ButtonOrientationEnum);
+            return false;
         }
 
         public static string GetHumanReadableStringForButtonOrientation(ButtonOrientationEnum buttonOrientation)
